When the room list behind the details dialog changes, the pager falls back to the first tab and the view model's selected index is overwritten to match, so the user loses their place. An index chosen before its tab exists is lost the same way.

The dialog should stay on the selected position when tabs are rebuilt, or move to the last tab if the list became shorter. An index with no tab yet should leave the pager alone and take effect once the tabs arrive. Replaced tabs should stop following room names, and nothing should outlive the dialog's view.

The handler for Tabs assigns a new SmartComfortDetailsPagerAdapter to viewPager2 on every change, then detaches and re-attaches the mediator. Nothing in that sequence looks at ViewModel.SelectedTabIndex. ViewPager2 starts any newly assigned adapter at page 0, apart from a position it is restoring from its own saved state, so each rebuild throws away the position the user was on.

The loss does not stay inside the pager. After the new adapter is laid out, ViewPager2 reports its current page to the registered callback, which is OnPageChange. That method compares the reported position with the view model and calls SetSelectedTabIndex when they differ. A purely technical reset to page 0 therefore gets recorded as if the user had swiped there, and the view model no longer holds the index that could have repaired it.

Take three tabs with SelectedTabIndex at 2, and a replacement list that also has three entries. Under the present lines the pager goes to 0, the callback arrives with 0, 2 differs from 0, and the view model ends at 0. What I want is that the index is read before the adapter is replaced, found to be within the last index of 2, and applied straight away with SetCurrentItem(2, false). The callback then carries 2, which already matches, and the view model is left alone.

A shorter list needs a rule. With SelectedTabIndex at 2 and a new list of two entries, the last index is 1, so the pager goes to page 1. The callback reports 1, OnPageChange sees that it differs from 2 and stores 1, and the index handler that follows finds the pager already there. Today the same input ends on 0. The nearest surviving position seems a better landing place than the first tab, and it leaves both sides agreeing.

I considered following the tab entry itself instead of its position, by remembering the selected object and searching for it in the new list. That would survive reordering, but it only works if the view model keeps the same objects between lists, which would have to be checked. It would also compete with SelectedTabIndex whenever the view model deliberately picks another tab along with a new list. The index is already the shared contract between the two sides, so I keep it as the single authority.

Another option is a flag that makes OnPageChange ignore callbacks during a rebuild. The report for page 0 comes with a later layout, though, so the flag would have to stay up for an uncertain time and could swallow a real swipe. Putting the pager on the right page immediately removes the false report at its source and needs no extra state.

The order of steps matters. I detach the mediator before touching the adapter, so the page selection is not forwarded to tabs that are about to disappear. Then I set the adapter, select the page, and only then attach. Attach builds the tabs and selects the one for the pager's current page, so it comes up on the right tab instead of starting at the first and being moved. The callback fired by selecting the page may still walk the old tabs for their rename buttons, which is harmless because those tabs are replaced right after.

The handler for SelectedTabIndex has a related gap. It only checks for a negative value and for equality with the current page. With no adapter set, ViewPager2 normally ignores the request, and when tabs arrive later the pager starts at 0 and overwrites the index. With three pages and an index of 3, the pager limits the request to page 2 and the callback writes 2 back. If the view model selects a room just before publishing the longer list, the choice is gone. I make the handler return when there is no adapter or the index is not below its item count, and the rebuild applies the pending index.

This does change one result: an index past the end no longer moves the pager to the last page by itself. The pager stays where it is and the view model keeps its value until a list arrives. A negative index is still ignored, and an equal one is still skipped.

That bounds check needs a reliable count. The adapter currently answers ItemCount by reading viewModel.Tabs.Count live, yet a null or empty list is meant to leave the old adapter in place. With a null list the live read fails, and with an empty one the pager is told it has no pages while it still displays some. Taking the count when the adapter is constructed makes it describe the list the adapter was built for. Creating a page still goes through GetTabViewModel, so a page not yet built during such a gap probably still depends on the view model, and I leave that as it is.

Title bindings have a lifetime problem of their own. OnConfigureTab passes each one to SaveBinding, which holds them until the view is destroyed, yet it runs again for every tab on every rebuild. Three lists of three tabs leave nine bindings, six of them for title views no longer in the tab bar. I keep these bindings in their own list and detach them at the start of a rebuild, so after the third list only three remain. Since they leave the shared store, I also have to detach them when the view goes away.

The view's teardown is also where the mediator and the page callback belong. The mediator is built once against a particular tabLayout and viewPager2 and then reused through a null check. If the same fragment instance ever creates its view again, that check would keep a mediator tied to the old widgets. Detaching and clearing it in OnDestroyView avoids this, and the callback is kept in a field so that it can be unregistered there too. I do this before calling the base method, because the base class may well clear the injected fields.

The rename buttons are currently only adjusted from OnPageChange, so freshly built tabs keep whatever visibility their layout gives them until a callback arrives. Because the page is now selected before the tabs exist, that callback can come too early for the new buttons. I move the loop into its own method and run it after attaching as well. The second pass over the titles after Attach can go, since OnConfigureTab has already set each title from the same Tabs entry.

A test on a device or with a fake view model should pin down five cases: a same-length replacement at index 2 stays on 2, a reduction to two entries ends on 1 on both sides, an index set before the first list is honoured, an index of 3 with three pages waits for a fourth, and a renamed entry updates its current tab while the replaced one stays silent. It should also check that only the selected tab's rename button is visible directly after a rebuild. Whether the view model raises Tabs or SelectedTabIndex first should make no difference to the final page.

@@ -2,10 +2,13 @@
  * Shows a room's details as a full-screen dialog of swipeable tabs, one for each entry in
  * RoomDetailsViewModel.Tabs. When Tabs changes, a new pager adapter is set and the
  * TabLayoutMediator is detached and re-attached, which rebuilds the tabs through OnConfigureTab.
+ * The pager stays on SelectedTabIndex across a rebuild, or moves to the last tab when the list
+ * has become too short for it.
  * Swipes reach the view model through OnPageChange, and changes to SelectedTabIndex move the
  * pager. Each side acts only when the index differs, so neither echoes the other. The toolbar's
  * navigation button navigates up and then closes the dialog.
  */
+using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -43,7 +46,12 @@
         [InjectView(Resource.Id.toolbar)]
         private MaterialToolbar toolbar;
         
+        // The title bindings of the tabs that are shown now; they are replaced with the tabs.
+        private readonly List<Binding<string, string>> titleBindings = new List<Binding<string, string>>();
+
         private TabLayoutMediator tabLayoutMediator;
+
+        private PageChangeCallback pageChangeCallback;
 
         public SmartComfortDetailsFragment() : base(Resource.Layout.dialog_rooms_details)
         {
@@ -82,7 +90,22 @@
             toolbar.SetNavigationOnClickListener(this);
             // The callback is given OnPageChange, which keeps the view model's selected index and
             // the rename buttons in step with the pager.
-            viewPager2.RegisterOnPageChangeCallback(new PageChangeCallback(OnPageChange));
+            pageChangeCallback = new PageChangeCallback(OnPageChange);
+            viewPager2.RegisterOnPageChangeCallback(pageChangeCallback);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The mediator and the callback belong to the views that go away here, so a view
+            // created later gets its own. This runs before the base class does its own cleanup.
+            tabLayoutMediator?.Detach();
+            tabLayoutMediator = null;
+            ReleaseTitleBindings();
+
+            viewPager2.UnregisterOnPageChangeCallback(pageChangeCallback);
+            pageChangeCallback = null;
+
+            base.OnDestroyView();
         }
 
         public void OnClick(View v)
@@ -93,8 +116,8 @@
         }
 
         /// <summary>
-        /// Tabs use a custom view with a title and a rename button; the title binding is saved
-        /// until the view is destroyed.
+        /// Tabs use a custom view with a title and a rename button; the title binding is kept
+        /// until the tabs are rebuilt or the view is destroyed.
         /// </summary>
         public void OnConfigureTab(TabLayout.Tab tab, int position)
         {
@@ -110,9 +133,11 @@
             var titleView = tab.CustomView.FindViewById<TextView>(Resource.Id.titleView);
             titleView.Text = tabItem.Name;
 
-            // This binding keeps the tab title in step with later changes to this tab's Name.
-            SaveBinding(new Binding<string, string>(tabItem, nameof(tabItem.Name))
-                .WhenSourceChanges(() => { titleView.Text = tabItem.Name; }));
+            // This binding keeps the tab title in step with later changes to this tab's Name. It is
+            // held apart from the view's other bindings, because it has to end with the tab.
+            var titleBinding = new Binding<string, string>(tabItem, nameof(tabItem.Name));
+            titleBinding.WhenSourceChanges(() => { titleView.Text = tabItem.Name; });
+            titleBindings.Add(titleBinding);
         }
         
         protected override void BindViewModel()
@@ -122,54 +147,19 @@
             SaveBinding(this.SetBinding(() => ViewModel.Tabs)!
                 .WhenSourceChanges(() =>
                 {
-                    // A null or empty list leaves the previous adapter and tabs in place.
+                    // A null or empty list leaves the previous adapter and tabs in place. The
+                    // adapter has its own item count, which stays valid in that case.
                     if (ViewModel.Tabs.IsNullOrEmpty())
                     {
                         return;
                     }
-                    
-                    // The adapter reads Tabs through ItemCount. Setting a new adapter on each
-                    // change makes the pager create its pages again for the new list.
-                    viewPager2.Adapter = new SmartComfortDetailsPagerAdapter(this);
-
-                    // The mediator is created once and reused. It is built with auto refresh and
-                    // smooth scroll on, and with this fragment as the tab configuration strategy.
-                    if (tabLayoutMediator == null)
-                    {
-                        tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager2, true, true, this);
-                    }
-                
-                    // Material's mediator throws if Attach is called while it is already attached,
-                    // so it is detached first; Attach then builds the tabs again from the new
-                    // adapter.
-                    tabLayoutMediator.Detach();
-                    tabLayoutMediator.Attach();
-                    if (viewPager2.Adapter != null)
-                    {
-                        // After attaching, each tab's title is set again from the Tabs entry at
-                        // the same index.
-                        for (var i = 0; i < tabLayout.TabCount; i++)
-                        {
-                            var titleView = tabLayout.GetTabAt(i).CustomView.FindViewById<TextView>(Resource.Id.titleView);
-                            titleView.Text = ViewModel.Tabs[i].Name;
-                        }
-                    }
+
+                    RebuildTabs();
                 }));
             
             SaveBinding(this
                 .SetBinding(() => ViewModel.SelectedTabIndex)!
-                .WhenSourceChanges(() =>
-                {
-                    var target = ViewModel.SelectedTabIndex;
-                    
-                    // A negative index is ignored. An index equal to the current page is skipped,
-                    // so an update that came from OnPageChange is not sent back. The jump is made
-                    // without animation.
-                    if (ViewModel.SelectedTabIndex >= 0 && viewPager2.CurrentItem != ViewModel.SelectedTabIndex)
-                    {
-                        viewPager2.SetCurrentItem(target, false);
-                    }
-                }));
+                .WhenSourceChanges(() => ShowSelectedTab()));
         }
         
         public void OnPageChange(int tabPosition)
@@ -179,6 +169,82 @@
                 ViewModel.SetSelectedTabIndex(tabPosition);
             }
 
+            UpdateRenameButtons(tabPosition);
+        }
+
+        private void RebuildTabs()
+        {
+            // The index is read before the adapter is replaced, because a new adapter starts the
+            // pager on page 0. For example, index 2 becomes 1 when only 2 tabs are left.
+            var lastIndex = ViewModel.Tabs.Count - 1;
+            var selectedIndex = ViewModel.SelectedTabIndex;
+            if (selectedIndex > lastIndex)
+            {
+                selectedIndex = lastIndex;
+            }
+
+            // Material's mediator throws if Attach is called while it is already attached, so it
+            // is detached first. The old tabs then no longer follow the pager or their names.
+            tabLayoutMediator?.Detach();
+            ReleaseTitleBindings();
+
+            // Setting a new adapter makes the pager create its pages again for the new list.
+            viewPager2.Adapter = new SmartComfortDetailsPagerAdapter(this);
+
+            // The page is chosen before the tabs are built, so Attach selects the matching tab.
+            ShowPage(selectedIndex);
+
+            // The mediator is created once per view and reused. It is built with auto refresh and
+            // smooth scroll on, and with this fragment as the tab configuration strategy.
+            if (tabLayoutMediator == null)
+            {
+                tabLayoutMediator = new TabLayoutMediator(tabLayout, viewPager2, true, true, this);
+            }
+
+            tabLayoutMediator.Attach();
+
+            // OnPageChange may have run before the new tabs existed.
+            UpdateRenameButtons(viewPager2.CurrentItem);
+        }
+
+        private void ShowSelectedTab()
+        {
+            var target = ViewModel.SelectedTabIndex;
+
+            // An index without a page stays in the view model; RebuildTabs applies it when the
+            // tabs arrive. The pager would otherwise limit it to the last page and report that.
+            var adapter = viewPager2.Adapter;
+            if (adapter == null || target >= adapter.ItemCount)
+            {
+                return;
+            }
+
+            ShowPage(target);
+        }
+
+        private void ShowPage(int index)
+        {
+            // A negative index is ignored. An index equal to the current page is skipped, so an
+            // update that came from OnPageChange is not sent back. The jump is made without
+            // animation.
+            if (index >= 0 && viewPager2.CurrentItem != index)
+            {
+                viewPager2.SetCurrentItem(index, false);
+            }
+        }
+
+        private void ReleaseTitleBindings()
+        {
+            foreach (var titleBinding in titleBindings)
+            {
+                titleBinding.Detach();
+            }
+
+            titleBindings.Clear();
+        }
+
+        private void UpdateRenameButtons(int tabPosition)
+        {
             // Exactly one rename button is visible, the one on the tab at tabPosition. For
             // example, tabPosition 1 of 3 tabs shows tab 1's button and hides the buttons on tabs
             // 0 and 2.
@@ -192,12 +258,17 @@
         private class SmartComfortDetailsPagerAdapter : FragmentStateAdapter
         {
             private readonly RoomDetailsViewModel viewModel;
+            private readonly int itemCount;
+
             public SmartComfortDetailsPagerAdapter(SmartComfortDetailsFragment fragment) : base(fragment)
             {
                 this.viewModel = fragment.ViewModel;
-            }
-
-            public override int ItemCount => viewModel.Tabs.Count;
+                // The count belongs to the list this adapter was made for; a later list gets a new
+                // adapter.
+                this.itemCount = viewModel.Tabs.Count;
+            }
+
+            public override int ItemCount => itemCount;
 
             public override Fragment CreateFragment(int position)
             {
